In the list of elements that reference a file, a mail is always labelled with its subject. When a mail has no subject, or one made only of spaces, its row has no readable name and the user cannot tell which mail it is.

Such a mail should be shown under its own element name instead. This should hold for current mails and for historical revisions alike, so both views read the same. Mails with a real subject must keep showing exactly that subject, and a mail with neither should look as it does today.

For a live mail, the present code assigns `( ( Mail ) element ).Subject` straight to `ElementName`, and the comment above it says that mail entries show their Subject instead of Name. The revision path does the same with `MailRevision`. Neither assignment looks at what the subject contains, so whatever is there becomes the label, including null, an empty string or a run of spaces.

Subjects are optional in ordinary mail, so a blank one is normal data and not a corrupt record. The row still carries its ids, because `ElementId` is set just before the name is chosen, but a person reading the list sees nothing to go by. The element is at hand at that point and has a `Name` of its own, which makes it the natural second choice. Whether every mail gets a useful name when it is created still has to be checked, so I want a sensible result for the case where it does not.

Take a live mail with the subject "   " and the name "Mail 17". Today `ElementName` becomes "   ", which looks like an empty cell. With the new rule it becomes "Mail 17". A mail with the subject "Offer" and the same name gives "Offer" before and after, since a subject with any visible character wins outright.

The awkward case is a mail where both values are blank. Returning the name there would swap one useless value for another and could turn a null into an empty string, or the reverse, for no benefit. I return the subject untouched instead: a null subject with the name "" gives null today and still gives null. The condition therefore hands back the subject when it is not blank or when the name is blank, and only otherwise the name. I also do not trim the value I return, so a subject such as " Offer " keeps its spaces as it does now; trimming serves only the test for blankness.

I could write the check inline in both mail branches, but the two paths work on different types, `Mail` and `MailRevision`, and the rule would then exist twice and could drift apart. Merging the whole copying step is not attractive either, because the live and revision elements come through separate interfaces. What they share is two strings, so a small private static method taking the subject and the name fits both. Each branch keeps its own cast and passes `element.Name` alongside, and live and historical rows then follow one rule.

A plain coalescing operator would be shorter, but it catches only null and leaves empty and whitespace subjects as they are, which are just as unreadable. I also prefer not to put in a fixed placeholder such as "(no subject)": that would bring in display text needing translation, and it would make several mails without subjects look identical, whereas the element's name can tell them apart. For the blank test I use a null check plus `Trim().Length`, which works on any framework version the project may target.

Two comments have to move with the behaviour. The one beside the live branch says Subject replaces Name without exception, and the summary at the top of the file says a mail's subject serves as its name. Both would be misleading if left alone. If anything outside sorts or searches these rows by subject, it would probably still work on the stored subject and not on the fallback label; that is worth a look but does not hold this up.

Tests should pin down the live and revision paths separately, since each has its own call. For each, I would cover a null, an empty and a whitespace-only subject with a usable name, a normal subject with a different name, and a subject with surrounding spaces that must come back unchanged. One more case should have both values blank and check that the subject is returned exactly, with null staying null.

@@ -3,7 +3,8 @@
  * revision. If the source is a depends relationship, its client element is shown and the
  * relationship's own id becomes EntityId. If the source is the element itself, both ids are the
  * element's. Both paths then copy name, stereotype and current state the same way, using a mail's
- * subject as its name.
+ * subject as its name. A mail whose subject is blank shows its own element name instead, as long
+ * as that name is not blank too.
  */
 #region
 
@@ -63,10 +64,11 @@
             {
                 resultViewData.ElementId = session.GetEntityId( element );
 
-                // Mail entries show their Subject instead of Name.
+                // Mail entries show their Subject instead of Name, unless the Subject is blank.
                 if (element is Mail)
                 {
-                    resultViewData.ElementName = ( ( Mail ) element ).Subject;
+                    resultViewData.ElementName =
+                      GetMailDisplayName( ( ( Mail ) element ).Subject, element.Name );
                 }
                 else
                 {
@@ -128,7 +130,11 @@
 
                 if (element is MailRevision)
                 {
-                    resultViewData.ElementName = ( ( MailRevision ) element ).Subject;
+                    // Same rule as for live mails: a blank Subject gives way to the Name.
+                    resultViewData.ElementName =
+                      GetMailDisplayName(
+                        ( ( MailRevision ) element ).Subject,
+                        element.Name );
                 }
                 else
                 {
@@ -152,5 +158,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the name shown for a mail or a mail revision: the subject, or the element's own
+        /// name when the subject is blank. If both are blank, the subject is returned untouched.
+        /// </summary>
+        private static string GetMailDisplayName(
+          string subject,
+          string name)
+        {
+            if (!IsBlank( subject ) || IsBlank( name ))
+            {
+                return subject;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True for null, for an empty text and for a text made only of white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
